When snapshots.json gets damaged today (truncated, edited by hand, unparsable), the app loses every rollback record at once. The UI falls back to an empty state, and every change through ExecuteLocked is refused for as long as the file stays broken. There is no way back short of fixing the JSON by hand. The store should keep the previous good state next to the main file. It should also offer an explicit recovery step that sets the damaged file aside, without deleting it, and restores that previous state. Until recovery runs, normal loads and ExecuteLocked should behave exactly as they do now.

The store keeps one file, snapshots.json, in the state directory. ReadInternalStrict sorts its contents into three outcomes. A missing file is success with an empty state. A reparse point, an oversized file, a JSON error, a null document or a SchemaVersion other than 1 is a failure with a message. A clean parse is success with the real state. ExecuteLocked throws InvalidDataException on any failure, which deliberately keeps a damaged file from being overwritten. LoadForDisplay quietly swaps the failure for an empty AppStateSnapshotFile.

That protection has a cost. Once the file is damaged, nothing in the store can bring the history back. The file holds RegistrySnapshots and DisabledStartups, the records needed to undo registry switches and re-enable startup entries. A single bad byte makes all of them unusable. Each ExecuteLocked call throws, and the display shows nothing to restore. The refusal to overwrite is right, but the store has no second copy and no recovery path to go with it.

Take a concrete case. Suppose snapshots.json contains the text "{ not json" and the user earlier recorded two registry snapshots. Today TryLoadStrict returns false with the JsonException message and a fresh empty file. LoadForDisplay returns an empty state. ExecuteLocked throws with "快照文件已损坏或无法读取，为保护历史还原记录已中止修改：" followed by that message. Nothing recovers the two snapshots.

I want a second file, snapshots.bak.json, that always holds the state as it stood before the most recent write. Save is the single place every write passes through, both the final save in ExecuteLocked and TrySaveAndSync from inside an action. So Save first copies the current main file into the backup and only then writes the new main file atomically. The main write is unchanged: it uses the same JSON, the same options and the same SafeFileHelper.WriteTextAtomicallySafe call, so the stored format of snapshots.json does not move.

There is a simpler option: write the same JSON to both files on every save. I reject it because the backup would then be identical to the main file and would protect nothing. If a bad state is ever written, both copies are bad. Keeping the previous generation is worth one extra read per save. That read happens under the same mutex, since Save is only reached inside WithCrossProcessLock or from an action running in ExecuteLocked.

The backup step has to be careful in three cases. If the main file is missing, I leave any existing backup untouched, so a deleted snapshots.json does not wipe the last good generation on the next save. If the main file exists but fails the strict read, it must never become the backup, because that would overwrite the good copy with the broken one. In practice Save is not reached with a broken main file, since ExecuteLocked refuses first, but the check costs nothing. If writing the backup throws, I swallow the error. The backup is a safety net, and turning its failure into a failure of the real save would change what TrySaveAndSync and ExecuteLocked report today.

Reading the backup must go through exactly the same checks as the main file: reparse point refusal, the MaxSnapshotFileBytes limit, the schema check and null-list normalisation. So I turn the body of ReadInternalStrict into a ReadStateFile(fileName, missingIsEmpty) helper. ReadInternalStrict keeps its signature and behaviour by passing StateFileName with missingIsEmpty true. A new ReadBackupStrict passes the backup name with missingIsEmpty false, because a missing backup means there is nothing to recover from and must not look like a usable empty state. Existing tests that call TryLoadStrict see no difference.

The public surface gains two methods, and both take the cross-process lock. TryLoadBackup returns the backup under the strict rules, so the UI can show what recovery would bring back before the user commits to it. TryRecoverFromBackup is the recovery itself, and it is the only place that replaces a main file that fails to read. I keep it explicit rather than automatic. If ExecuteLocked fell back to the backup silently, it would throw away whatever the damaged file contained beyond the previous generation, and the user should decide that.

Recovery proceeds in order. If the main file exists and reads cleanly, it returns false with "快照文件完好，无需从备份恢复。" and touches nothing. Otherwise it reads the backup strictly, and if that fails it returns the backup's error with a prefix. If the main file exists, it is moved aside to a name made of snapshots.corrupt- plus a millisecond UTC timestamp. File.Move without overwrite means an earlier quarantined file is never replaced. Then the backup state is written through Save. Because the main file is now gone, Save's backup step is skipped and the backup stays as it was. The method returns (true, quarantinedPath, null).

One failure order worries me. The move can succeed and the save can then throw. The main file would then be missing, which reads as an empty success. The next ExecuteLocked would write a near-empty file, and the save after that would copy it over the good backup. So if Save throws after the quarantine, I try to move the quarantined file back to snapshots.json and drop the returned path. The store is then no worse off than before recovery started, and the caller gets the exception message.

With the new lines, take the same "{ not json" file and a backup holding the two registry snapshots. TryRecoverFromBackup moves the bad file to a snapshots.corrupt-… name, writes the two snapshots into snapshots.json, and returns Recovered true with that path. The following LoadForDisplay then shows both snapshots, and ExecuteLocked works again. If the main file is instead missing and the backup exists, recovery returns true with a null quarantined path. If both files are bad, it returns false with "备份快照不可用：" followed by the backup's error, and both files stay where they are.

Calls inside ExecuteLocked produce intermediate generations. An action that calls TrySaveAndSync and then lets ExecuteLocked save runs Save twice. After the first call the backup is the original state; after the second it is the intermediate state with the new snapshot. Both are valid states written by this store, so "the state before the most recent write" remains an honest description. TryLoadStrict, LoadForDisplay and ExecuteLocked keep their return values, exceptions and message texts. Only the doc comments of ExecuteLocked and TrySaveAndSync and the header comment gain a mention of the backup and of recovery.

Tests should pin down several behaviours. After two saves, the backup deserialises to the first state and the main file to the second. A main file holding invalid JSON still makes ExecuteLocked throw, and the backup is unchanged afterwards. TryRecoverFromBackup leaves exactly one snapshots.corrupt-*.json file with the original damaged bytes and returns the backup's snapshots. Recovery on an intact file returns false and changes nothing. A missing backup makes TryLoadBackup fail rather than return an empty state. Deleting snapshots.json and saving once more leaves the old backup in place.

@@ -5,7 +5,9 @@
  * missing file reads as an empty state. A reparse point, an oversized file, an unparsable file or
  * an unknown schema reads as a failure. LoadForDisplay turns a failure into an empty state.
  * ExecuteLocked refuses to run its action on a failure, then saves only when the action asks to
- * and RollbackSaved is still true.
+ * and RollbackSaved is still true. Every save first copies the current, cleanly readable state to
+ * snapshots.bak.json, so TryRecoverFromBackup can set a damaged file aside and restore the
+ * previous generation on request.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,16 @@
     private readonly string _mutexName;
     private const string StateFileName = "snapshots.json";
     /// <summary>
+    /// Holds the state as it stood before the most recent write to snapshots.json, in the same
+    /// format, so a damaged state file can be replaced by the last good generation.
+    /// </summary>
+    private const string BackupFileName = "snapshots.bak.json";
+    /// <summary>
+    /// A damaged state file is renamed to this prefix plus a UTC timestamp and ".json" before a
+    /// recovery, so it is kept for inspection and never overwritten.
+    /// </summary>
+    private const string QuarantineFilePrefix = "snapshots.corrupt-";
+    /// <summary>
     /// 5 * 1024 * 1024 = 5,242,880 bytes; a larger file is reported as a failure without its text
     /// being read.
     /// </summary>
@@ -124,8 +136,75 @@
     }
 
     /// <summary>
+    /// 读取上一代备份快照（只读），供用户在恢复前查看其中的还原记录。
+    /// A missing backup reads as a failure, unlike a missing state file, because there is then
+    /// nothing to recover from.
+    /// </summary>
+    public (bool Success, AppStateSnapshotFile File, string? Error) TryLoadBackup()
+    {
+        return WithCrossProcessLock(() => ReadBackupStrict());
+    }
+
+    /// <summary>
+    /// 当快照文件损坏或丢失时，用上一代备份替换它。
+    /// An intact state file is left alone. A damaged one is moved aside under a
+    /// snapshots.corrupt- name, whose path is returned, and is moved back if the restore fails.
+    /// </summary>
+    public (bool Recovered, string? QuarantinedPath, string? Error) TryRecoverFromBackup()
+    {
+        return WithCrossProcessLock<(bool, string?, string?)>(() =>
+        {
+            var statePath = Path.Combine(_stateDir, StateFileName);
+            var stateExists = File.Exists(statePath);
+            if (stateExists)
+            {
+                var (currentOk, _, _) = ReadInternalStrict();
+                if (currentOk)
+                {
+                    return (false, null, "快照文件完好，无需从备份恢复。");
+                }
+            }
+
+            var (backupOk, backup, backupError) = ReadBackupStrict();
+            if (!backupOk)
+            {
+                return (false, null, $"备份快照不可用：{backupError}");
+            }
+
+            string? quarantinedPath = null;
+            try
+            {
+                if (stateExists)
+                {
+                    quarantinedPath = QuarantineStateFile(statePath);
+                }
+
+                // The state file is gone at this point, so Save leaves the backup untouched.
+                Save(backup);
+                return (true, quarantinedPath, null);
+            }
+            catch (Exception ex)
+            {
+                if (quarantinedPath is not null && !File.Exists(statePath))
+                {
+                    // Put the damaged file back so a missing state file cannot be mistaken for an
+                    // empty one and later overwrite the backup.
+                    try
+                    {
+                        File.Move(quarantinedPath, statePath);
+                        quarantinedPath = null;
+                    }
+                    catch { }
+                }
+                return (false, quarantinedPath, ex.Message);
+            }
+        });
+    }
+
+    /// <summary>
     /// 在跨进程互斥锁保护下执行原子化的加载-修改-安全写入操作。
     /// 只有在成功读取或不存在时才修改，若解析失败则中止并抛出异常，绝不覆盖损坏文件。
+    /// A damaged file is only replaced through TryRecoverFromBackup, never here.
     /// </summary>
     public TResult ExecuteLocked<TResult>(Func<AppStateSnapshotFile, (bool SaveState, TResult Result)> action)
     {
@@ -152,9 +231,10 @@
     }
 
     /// <summary>
-    /// Writes the state file at once, atomically and with the same JSON options as ExecuteLocked.
-    /// An action running inside ExecuteLocked calls it to have its backup on disk before it goes
-    /// on. Returns the reason instead of throwing when the write fails.
+    /// Writes the state file at once, atomically and with the same JSON options as ExecuteLocked,
+    /// after keeping the previous state as the backup generation. An action running inside
+    /// ExecuteLocked calls it to have its backup on disk before it goes on. Returns the reason
+    /// instead of throwing when the write fails.
     /// </summary>
     public (bool Saved, string? Error) TrySaveAndSync(AppStateSnapshotFile state)
     {
@@ -174,16 +254,65 @@
     private void Save(AppStateSnapshotFile file)
     {
         var json = JsonSerializer.Serialize(file, JsonOptions);
+        BackUpCurrentState();
         SafeFileHelper.WriteTextAtomicallySafe(_stateDir, StateFileName, json);
     }
 
+    private void BackUpCurrentState()
+    {
+        var statePath = Path.Combine(_stateDir, StateFileName);
+        if (!File.Exists(statePath))
+        {
+            // Nothing to keep; an existing backup stays, so it survives a deleted state file.
+            return;
+        }
+
+        // Only a state that still reads cleanly becomes the backup, so a damaged file can never
+        // replace the last good generation.
+        var (success, current, _) = ReadInternalStrict();
+        if (!success)
+        {
+            return;
+        }
+
+        try
+        {
+            SafeFileHelper.WriteTextAtomicallySafe(_stateDir, BackupFileName,
+                JsonSerializer.Serialize(current, JsonOptions));
+        }
+        catch
+        {
+            // The backup is a safety net; failing to write it must not block or fail the save of
+            // the state file itself, which callers depend on.
+        }
+    }
+
     private (bool Success, AppStateSnapshotFile File, string? Error) ReadInternalStrict()
     {
-        var statePath = Path.Combine(_stateDir, StateFileName);
-        // A missing file counts as success, so the first ExecuteLocked can create the file.
+        return ReadStateFile(StateFileName, missingIsEmpty: true);
+    }
+
+    private (bool Success, AppStateSnapshotFile File, string? Error) ReadBackupStrict()
+    {
+        return ReadStateFile(BackupFileName, missingIsEmpty: false);
+    }
+
+    /// <summary>
+    /// Reads and checks one state file in the directory; the state file and its backup go through
+    /// the same reparse-point, size and schema checks.
+    /// </summary>
+    private (bool Success, AppStateSnapshotFile File, string? Error) ReadStateFile(string fileName, bool missingIsEmpty)
+    {
+        var statePath = Path.Combine(_stateDir, fileName);
+        // A missing state file counts as success, so the first ExecuteLocked can create the file;
+        // a missing backup is a failure, since there is nothing to recover from.
         if (!File.Exists(statePath))
         {
-            return (true, new AppStateSnapshotFile(), null);
+            if (missingIsEmpty)
+            {
+                return (true, new AppStateSnapshotFile(), null);
+            }
+            return (false, new AppStateSnapshotFile(), "备份快照不存在。");
         }
 
         try
@@ -224,6 +353,17 @@
         }
     }
 
+    private string QuarantineStateFile(string statePath)
+    {
+        var quarantinePath = Path.Combine(
+            _stateDir,
+            $"{QuarantineFilePrefix}{DateTime.UtcNow:yyyyMMddHHmmssfff}.json");
+        // File.Move without overwrite throws if the name is taken, so an earlier quarantined file
+        // is never replaced.
+        File.Move(statePath, quarantinePath);
+        return quarantinePath;
+    }
+
     private T WithCrossProcessLock<T>(Func<T> body)
     {
         // The mutex is created without initial ownership and is disposed after every call.
